Polylines can only be fetched for one survey at a time, while segment cell models can already be fetched for a list of surveys. Let callers get the lines of several surveys in one call, without repeated lines when a survey id appears twice. Existing implementers must keep compiling.

ILoopBLL is uneven in how it treats surveys. GetCellModelInfoForSegmentList comes in two forms, one taking a list of survey ids and one taking a single id, but GetLineDetailsBySurveyId accepts only a single surveyId with a reformFlag. Anyone who wants to draw several surveys together has to write the loop and merge the lists by hand, and has to remember that a repeated id would bring the same polylines in twice.

The obvious step is another member on the interface, next to the single-id one. LoopBLL implements ILoopBLL, though, so a new member would stop it compiling until it gained a body as well. A default body inside the interface would need language and runtime support that a Xamarin project may well lack. The operation is pure composition of a call the contract already offers, so I put it in a static extension class beside the interface. Callers holding an ILoopBLL can then use it like any other member, and every implementer gets it for free. A short comment on the single-id member points to the list form, since it would otherwise be easy to miss.

Take the ids S1, S2, S1 with reformFlag 1. Today a plain caller loop makes three calls and ends up with the lines of S1 twice. With the new method there are two calls, and the result holds the S1 lines followed by the S2 lines. An empty id list makes no calls and gives an empty list. I track seen ids in a HashSet while walking the input, so the result follows the order in which ids first appear.

The same reformFlag applies to every survey in the call. The method relies on GetLineDetailsBySurveyId returning a list, probably an empty one when a survey has no lines; that still has to be checked in LoopBLL. A test with a fake ILoopBLL should pin down the order, the single call per distinct id, the flag being passed on, and the empty input.

@@ -42,6 +42,9 @@
         List<CellModelInfoForSegment> GetCellModelInfoForSegmentList(List<string> surveyIds);
         List<CellModelInfoForSegment> GetCellModelInfoForSegmentList(string surveyId);
 
+        /// <summary>
+        /// Covers a single survey; LoopBLLExtensions.GetLineDetailsBySurveyIds covers several.
+        /// </summary>
         List<PolylineInfo> GetLineDetailsBySurveyId(string surveyId, int reformFlag);
 
         /// <summary>
@@ -104,4 +107,23 @@
         void UpDateBatchSetLoops(List<LoopDetail> loopDetailList);
         LoopDetail InitialSegmentPickerDefaultValue(LoopDetail segment, string pointType);
     }
+
+    public static class LoopBLLExtensions
+    {
+        /// <summary>
+        /// Joins the polylines of several surveys in the order given; a repeated id counts once.
+        /// </summary>
+        public static List<PolylineInfo> GetLineDetailsBySurveyIds(this ILoopBLL loopBll,
+            List<string> surveyIds, int reformFlag)
+        {
+            var polylineList = new List<PolylineInfo>();
+            var seenIds = new HashSet<string>();
+            foreach (var surveyId in surveyIds)
+            {
+                if (seenIds.Add(surveyId))
+                    polylineList.AddRange(loopBll.GetLineDetailsBySurveyId(surveyId, reformFlag));
+            }
+            return polylineList;
+        }
+    }
 }
